The shaders can draw either plain vertex colours or a texture multiplied by the vertex colours. Nothing draws a texture that holds only alpha, such as a glyph atlas or a mask uploaded in an alpha-only format. For such a texture the sampler returns black colour channels, so the textured shader turns every pixel black whatever colour the vertices carry. Text and masks could not be tinted that way. A third shared shader is wanted that takes only the texture's alpha and keeps the vertex colour. It should be rebuilt after a lost context like the other two.

The class holds two shared programs, ColorShader and TextureShader. The constructor takes only a bool, textured. Compile picks the fragment source from that flag: TextureFragmentSource when it is true, ColorFragmentSource otherwise. Both programs share one vertex shader that passes position, colour and texture coordinate through, plus the mvp uniform. The textured fragment shader writes texture2D(texture, vTexCoord) * vColor.

That product is right for an RGBA image, but wrong for a texture that stores only alpha. In GL ES 2.0 an alpha-only texture samples as (0, 0, 0, a). Multiplying by the vertex colour still gives zero in red, green and blue. Take a vertex colour of (1, 0, 0, 1) and a texel alpha of 0.5. Today the fragment comes out as (0, 0, 0, 0.5), a half-transparent black, not a half-transparent red. So a glyph or mask texture can never be tinted by its vertex colours. That is the usual way text is coloured, and FNLabel already draws its quads through the textured shader with per-vertex colours.

What I want is a third shared instance that draws the texture's alpha in the vertex colour. Its fragment shader writes vec4(vColor.rgb, vColor.a * texture2D(texture, vTexCoord).a). With the same example inputs it gives (1, 0, 0, 0.5). With a fully opaque texel it gives the vertex colour unchanged. With a transparent texel the fragment has zero alpha and the blend discards it as usual.

The bool alone can no longer pick the fragment source, because two textured programs now need different ones. One option is to replace the bool with a small enum of kinds and switch on it in Compile. That grows with every new kind and spreads the choice over two places. A simpler option is to give each instance its fragment source at construction and keep the bool only for what it means to callers. The bool says whether a texture coordinate stream and a bound texture are needed. FNArrays asks shader.Textured when it sizes texCoords, when it skips drawing without a Texture, and when it sets the texture coordinate attribute. The new shader needs all of that just like TextureShader, so it is constructed with textured true. Compile then compiles the stored source directly.

The constructor is private, so changing its signature touches only the static initialisers in this class. ColorShader and TextureShader keep exactly their current sources and flags, so everything drawn today renders the same. The public static fields keep their names, and Use, Textured, Recontext and the attribute constants keep their signatures.

C# runs static field initialisers in textual order. The instances are built from const strings, and a const can be used before its declaration in the file, so it does not matter that the new source constant sits below the fields. Any array that lists the instances must come after them in the class, or it would capture nulls.

Recontext is the next thing to extend. It sets program back to 0 on each instance by name. If the new instance were left out, then after the canvas makes a new context it would keep a program id from the dead context. Use would skip Compile and bind a name that means nothing, or means a different object, in the new context. To keep a future fourth shader from being forgotten the same way, I keep a private static array of every instance and let Recontext loop over it. The array is built after the three fields, and it is private, so nothing outside depends on it.

The fragment source reuses FragmentHeader, so it gets the same precision line and the same varyings as the other two. It declares the sampler uniform with the same name, texture. The program therefore links against the shared vertex shader with the same attribute bindings. FNArrays probably binds the texture to unit 0 without setting the sampler uniform, which works because the uniform defaults to 0; the new shader behaves the same way there. The mvp lookup in Compile does not change.

I also fix the class summary, which says there are two programs and what each one draws. It needs to name the third and say what it is for. Otherwise the comment would be false once the instance exists.

Some edge cases. A caller that binds an RGBA texture to the alpha shader gets that texture's alpha as a coverage mask in the vertex colour, and the colour channels are ignored. That is the intent, and it also makes the shader useful for tinting silhouettes. A vertex colour with alpha 0 still yields nothing visible. Compile errors still throw InvalidOperationException with the same prefix, because the message path is unchanged. Nothing in FNImage, FNLabel, FNLine or FNRectangle changes. They keep the shaders they use now, and switching a label to the new shader is a later choice for that control.

A test with a context should draw a quad through AlphaTextureShader with a 1×1 alpha texture of 128 and a vertex colour of pure red. It should read back a red pixel at about half alpha, where TextureShader on the same texture reads back black. A second test should call Recontext and check that all three instances recompile on their next Use. A plain unit test without GL can at least check that AlphaTextureShader.Textured is true, so FNArrays will feed it texture coordinates.

@@ -5,14 +5,22 @@
 namespace IxlaRel.OpenGL.UI
 {
     /// <summary>
-    /// A GL program: ColorShader draws vertex colours, TextureShader a texture tinted by them.
+    /// A GL program: ColorShader draws vertex colours, TextureShader a texture tinted by them, and
+    /// AlphaTextureShader only the alpha of a texture in the vertex colours, as for glyphs or masks
+    /// uploaded as alpha-only textures.
     /// Programs are compiled at first use in the current context, and again after the context is
     /// made again.
     /// </summary>
     public class FNShader
     {
-        public static FNShader ColorShader = new FNShader(false);
-        public static FNShader TextureShader = new FNShader(true);
+        public static FNShader ColorShader = new FNShader(false, ColorFragmentSource);
+        public static FNShader TextureShader = new FNShader(true, TextureFragmentSource);
+        public static FNShader AlphaTextureShader = new FNShader(true, AlphaTextureFragmentSource);
+
+        /// <summary>
+        /// Every shader, so that all of them are forgotten together when the context is made again.
+        /// </summary>
+        private static readonly FNShader[] AllShaders = { ColorShader, TextureShader, AlphaTextureShader };
 
         /// <summary>
         /// Orthographic projection of the canvas in pixels, y down; set by the canvas each frame.
@@ -48,13 +56,19 @@
             "uniform sampler2D texture;\n" +
             "void main() { gl_FragColor = texture2D(texture, vTexCoord) * vColor; }\n";
 
+        private const string AlphaTextureFragmentSource = FragmentHeader +
+            "uniform sampler2D texture;\n" +
+            "void main() { gl_FragColor = vec4(vColor.rgb, vColor.a * texture2D(texture, vTexCoord).a); }\n";
+
         private readonly bool textured;
+        private readonly string fragmentSource;
         private int program;
         private int mvpLocation;
 
-        private FNShader(bool textured)
+        private FNShader(bool textured, string fragmentSource)
         {
             this.textured = textured;
+            this.fragmentSource = fragmentSource;
         }
 
         internal bool Textured
@@ -78,14 +92,13 @@
         /// </summary>
         internal static void Recontext()
         {
-            ColorShader.program = 0;
-            TextureShader.program = 0;
+            foreach (var shader in AllShaders) shader.program = 0;
         }
 
         private void Compile()
         {
             var vertexShader = CompileShader(ShaderType.VertexShader, VertexSource);
-            var fragmentShader = CompileShader(ShaderType.FragmentShader, textured ? TextureFragmentSource : ColorFragmentSource);
+            var fragmentShader = CompileShader(ShaderType.FragmentShader, fragmentSource);
             program = GL.CreateProgram();
             GL.AttachShader(program, vertexShader);
             GL.AttachShader(program, fragmentShader);
